The chunked read of camera objects is only tested in one way: one object on the card, one block size, offsets that only move forward. A read that reports success but returns no bytes would leave the test looping forever instead of failing. A reader that ignores the offset and simply continues from its last position would pass. Reading in chunks from a handle that names no object is not tested at all. Please widen the coverage to more than one object, several block sizes, reads that jump around, and the missing object, without losing any present check.

The present test takes the card object at index 1, reads it with GetPartialObject in blocks of at most 2048 bytes, shortens the last block to what is left, and compares the joined bytes with the file that GetImageCachePath gives. That is a good round trip, but it exercises one path only. The object and the block size are both fixed in the body, so nothing shows whether the result depends on either of them.

The loop also has a weakness of its own. It moves offset forward by count, and it checks only the return code before doing so. If a read answers PTP_RC_OK with a count of 0, offset never moves, the condition offset < size stays true, and the test hangs. A hanging test says much less than a failing one, so each read has to prove that it made progress.

The third gap is the offset argument. Every request starts exactly where the previous one ended. For a 5000-byte object that returns everything asked for, the offsets are 0, 2048 and 4096. A reader that throws the offset away and hands out the next bytes in sequence gives the same joined list, so the comparison with the cached file cannot tell the two apart.

I start with one helper, ReadChunk, that makes a single read, asserts the return code, asserts that count lies between 1 and the length asked for, and returns just the bytes that count covers. The upper bound matters as well as the lower one: a count above the request would push offset too far. The trimming with Take stays, because data may be longer than what was read. Putting these checks in one place means the joining loop and the jumping reads hold to the same rules. Checking progress inside the loop alone would fix the hang, but the second test would then have to repeat it.

The joining test becomes a theory over an object index and a block size. Object 1 with 2048 stays as a row, so the present case is still run. Object 0 with the same size covers a second object. A block size of 1000 gives offsets that are not powers of two, and uint.MaxValue lets the existing shortening reduce the request to the whole object. I prefer rows to a loop over sizes inside one fact, since each row gets its own new cache and a failure names the values that caused it.

For that 5000-byte object, the requests with 2048 are 2048, 2048 and 904 bytes, as they are today. With 1000 there are five requests of 1000 bytes, and with uint.MaxValue there is one of 5000. If a read gives back fewer bytes than asked, the loop still carries on from the bytes that came back, so I do not assert the number of requests. With a read that reports success and a count of 0, the present loop asks for offset 0 again and again, while the new one fails at the first read because 0 is outside the range 1 to 2048.

The offset needs its own test, because any forward loop has the same blind spot. It asks for the last byte, then for a block just past the middle, then for the start. With 5000 bytes the offsets are 4999, 2501 and 0, and the requests are 1, 64 and 64 bytes. None of them continues the one before. A reader that ignores the offset would return the first byte of the object for the first request, which is compared with byte 4999 of the file, and it would have to match in all three places to slip through.

I take all three chunks before asking for the cached file. The joining test already works in that order, and I keep to it in case a cached copy could influence a later partial read; whether it can would still have to be checked. Each chunk is compared with the slice of the file that starts at its offset and has the length that came back, so a short read is accepted as long as its bytes are right.

The missing handle 0xFFFF is already used to show that the thumbnail and the cached image fail, so the partial read belongs beside them. I assert only that the return code is not PTP_RC_OK. The contents of data and count after a failure are not something these lines establish, and pinning them would be a guess. The comment there speaks of both calls, so its wording has to change to cover three.

Two assumptions remain. The middle offset, size / 2 + 1, lies inside the object only when it has more than two bytes, which an image on the simulated card surely has. I also expect the simulated camera to accept any block size up to the whole object, or at least to answer with a shorter read, which the loop handles. If it refuses a size outright, the row concerned fails on its return code, and that is a result worth seeing.

@@ -35,6 +35,17 @@
             return cache;
         }
 
+        // One read of at most length bytes from that offset, cut to the bytes that came back.
+        static byte[] ReadChunk(PtpObjectInfo info, uint offset, uint length)
+        {
+            Assert.Equal(Ptp.PTP_RC_OK, Ptp.GetPartialObject(ref info, offset, length, out byte[] data, out uint count, false));
+            // A successful read must make progress, or a loop over the object would never end, and
+            // it must not report more than was asked for.
+            Assert.InRange(count, 1u, length);
+            // Only count bytes are kept, since data may be longer than what was read.
+            return data.Take((int)count).ToArray();
+        }
+
         [Fact]
         public void ThumbnailAndFullImageComeFromTheCameraObject()
         {
@@ -55,37 +66,61 @@
             Assert.Equal(image.Where((b, i) => i % 16 == 0), thumbnail);
             Assert.Equal(size, info.ObjectStruct.thumbCompressedSize);
 
-            // Handle 0xFFFF names no object, so both calls must fail, giving a null thumbnail and
-            // an empty path.
+            // Handle 0xFFFF names no object, so the thumbnail, the cached image and the partial
+            // read must all fail, the first two giving a null thumbnail and an empty path.
             PtpObjectInfo missing = new PtpObjectInfo(new PtpObjectInfoStruct { objectId = 0xFFFF });
             Assert.NotEqual(Ptp.PTP_RC_OK, Ptp.GetThumbnail(ref missing, out thumbnail, out size, false));
             Assert.Null(thumbnail);
             Assert.Equal(string.Empty, Ptp.GetImageCachePath(ref missing, false, false, out rc, out bool _));
             Assert.NotEqual(Ptp.PTP_RC_OK, rc);
+            Assert.NotEqual(Ptp.PTP_RC_OK, Ptp.GetPartialObject(ref missing, 0u, 2048u, out byte[] _, out uint _, false));
+        }
+
+        // A block size of uint.MaxValue is shortened to the whole object.
+        [Theory]
+        [InlineData(0, 2048u)]
+        [InlineData(1, 2048u)]
+        [InlineData(1, 1000u)]
+        [InlineData(1, uint.MaxValue)]
+        public void PartialObjectChunksJoinToTheObject(int index, uint blockSize)
+        {
+            NewCache();
+            PtpObjectInfo info = CardObject(index);
+            uint size = info.ObjectStruct.objectCompressedSize;
+
+            // Read as ImageService.GetObject reads: blocks shortened to what is left, the offset
+            // advanced by the bytes that came back.
+            List<byte> joined = new List<byte>();
+            // For a 5000-byte object that returns everything asked for, a block size of 2048 gives
+            // requests of 2048, 2048 and 904 bytes, and the loop stops when offset reaches size.
+            for (uint offset = 0; offset < size; )
+            {
+                byte[] chunk = ReadChunk(info, offset, System.Math.Min(blockSize, size - offset));
+                joined.AddRange(chunk);
+                offset += (uint)chunk.Length;
+            }
+
+            // The joined chunks must match the cached file byte for byte.
+            Assert.Equal(File.ReadAllBytes(Ptp.GetImageCachePath(ref info, false, false, out ushort _, out bool _)), joined);
         }
 
         [Fact]
-        public void PartialObjectChunksJoinToTheObject()
+        public void PartialObjectStartsAtTheAskedOffset()
         {
             NewCache();
             PtpObjectInfo info = CardObject(1);
             uint size = info.ObjectStruct.objectCompressedSize;
 
-            // Read as ImageService.GetObject reads: blocks shortened to what is left, the offset
-            // advanced by the bytes that came back.
-            List<byte> joined = new List<byte>();
-            // For a 5000-byte object that returns everything asked for, the requests are 2048,
-            // 2048 and 904 bytes, and the loop stops when offset reaches size.
-            for (uint offset = 0; offset < size; )
+            // The last byte, then past the middle, then the start: no read continues the one
+            // before it, so a reader that ignores the offset is caught.
+            uint[] offsets = { size - 1, size / 2 + 1, 0 };
+            List<byte[]> chunks = offsets.Select(o => ReadChunk(info, o, System.Math.Min(64u, size - o))).ToList();
+
+            byte[] image = File.ReadAllBytes(Ptp.GetImageCachePath(ref info, false, false, out ushort _, out bool _));
+            for (int i = 0; i < offsets.Length; i++)
             {
-                Assert.Equal(Ptp.PTP_RC_OK, Ptp.GetPartialObject(ref info, offset, System.Math.Min(2048u, size - offset), out byte[] data, out uint count, false));
-                // Only count bytes are kept, since data may be longer than what was read.
-                joined.AddRange(data.Take((int)count));
-                offset += count;
+                Assert.Equal(image.Skip((int)offsets[i]).Take(chunks[i].Length), chunks[i]);
             }
-
-            // The joined chunks must match the cached file byte for byte.
-            Assert.Equal(File.ReadAllBytes(Ptp.GetImageCachePath(ref info, false, false, out ushort _, out bool _)), joined);
         }
     }
 }
